The tap button's cooldown is shorter than configured: the countdown opens one below its length and the button is released a second early. Starting it again mid-count makes it run faster still. Every start should give the full configured cooldown, counting down from that number.

Timing starts CDTiming with a delay of 0 and a one-second interval, and CDTiming takes one off _time before doing anything else. The first tick therefore spends a second that has not passed yet. The release branch runs in the same call that brings the counter to zero, so the last number gets no time on screen either. The comment in Timing says a cooldown of 5 shows 4,3,2,1,0, but the 0 is written and the label hidden within one call, so a player only gets to read 4 to 1.

With a cooldown of 5, the present ticks at seconds 0 to 4 leave _time at 4, 3, 2, 1, 0, and the button is released at second 4. With a cooldown of 1 the very first tick releases it, so there is practically no cooldown. If CDTiming checks for zero first and otherwise shows the number before taking one off, 5 shows 5, 4, 3, 2, 1 at seconds 0 to 4 and releases at second 5, while 1 shows 1 and releases a second later. The release branch then needs a return, or the freshly restored counter would be decremented straight away and the next cycle would start one short.

I could instead delay the first tick by a second, but then a cooldown of 0 would hold the button for a second, where today it is released on the first tick. Keeping the immediate tick and reordering the body preserves that case without a special branch. The release also still happens in a tick and not inside Timing itself, which matters if a caller touches the collider right after starting the cooldown.

The second way to lose time is calling Timing while a countdown is running: it adds another repeat, and both decrement the same _time, so the rest passes at double speed. I let Timing cancel the running repeat and reset _time from _preTime, so a second start is a fresh full cooldown. Callers will notice that the button comes back a second later than before and that the label opens on the configured number. A test should pin the release at second 5 for a cooldown of 5, the immediate release for 0, two cycles in a row of equal length, and a restart halfway that again lasts the full 5.

@@ -55,8 +55,12 @@
     {
         LabCDTime.gameObject.SetActive(true);
         SprCover.gameObject.SetActive(true);
-        // Ticks once a second starting now, so the first tick already shows one less than the
-        // cooldown; a cooldown of 5 shows 4,3,2,1,0.
+        // A start during a running countdown begins a fresh full cooldown; a second repeat beside
+        // the first would count down twice as fast.
+        CancelInvoke("CDTiming");
+        _time = _preTime;
+        // Ticks once a second starting now; the first tick shows the full cooldown, so a cooldown
+        // of 5 shows 5,4,3,2,1 and ends on the tick after that, 5 seconds from the start.
         InvokeRepeating("CDTiming", 0, 1);
     }
 
@@ -65,8 +69,6 @@
     /// </summary>
     private void CDTiming()
     {
-        _time--;
-        LabCDTime.text = _time.ToString();
         // At zero the counter is reset to the full cooldown and the button made clickable again
         // before the repeat is cancelled.
         if (_time <= 0)
@@ -78,7 +80,11 @@
             LabCDTime.text = _time.ToString();
             _isClick = true;
             CancelInvoke("CDTiming");
+            return;
         }
+        // Shown before counting down, so each number stays up for the second it stands for.
+        LabCDTime.text = _time.ToString();
+        _time--;
     }
 
     /// <summary>
